A range filter (ENTREVALORES) only works when both ends are filled in. With a start and no end, a date filter either fails while its values are bound or compares against the minimum date. With an end and no start, the filter is silently ignored and the query returns too much.

A range with one end blank should restrict the query on the side that was given, and the WHERE text and bound parameters must still match. A null main value should count as blank for every comparison instead of throwing. Ranges with both ends filled must stay as they are.

The range comparison needs two values, but the present code decides whether to keep it by looking at only one of them. Both getFiltroSQL and executeFiltroSQL keep a filter when its Operacao is NULO or when ValorCampoPrincipal, trimmed, has some length. ValorCampoAlternativo plays no part in that test, even though ENTREVALORES sends it to the second bound. So a range with one blank end is handled in two quite different ways, depending on which end is blank, and neither gives the user what was asked for.

Take a date range whose field parts are PEDIDO and DATA, with "2024-01-10" as the main value and "" as the alternate one. Today the filter is kept, and the fragment is PEDIDO.DATA, the comparison's description text, then (:DATAInicial) and (:DATAFinal). When the values are bound, filtro2 is "DATAFinal", so the code reaches Convert.ToDateTime(""), which throws FormatException. If the alternate value is null instead, the same call returns DateTime.MinValue. Nothing fails at that point, but the upper bound lies far before the lower one, so the range should match no rows at all.

The opposite case fails more quietly. With "" as the main value and "2024-01-31" as the alternate one, the trimmed length is 0, so the filter is passed over in both methods. The query then runs without the limit the user typed, and nothing signals it. I consider this the worse of the two, because too many rows look like a legitimate answer. With null as the main value, the Trim call throws NullReferenceException, and it does so for any comparison other than NULO, not only for ranges.

What I want is for a missing end to mean an open end. Given only a start, the first example should yield PEDIDO.DATA >= (:DATAInicial) with one parameter named :DATAInicial. Given only an end, the second should yield PEDIDO.DATA <= (:DATAFinal) with one parameter named :DATAFinal. Both forms are inclusive, which agrees with how SQL treats the bounds of a between, and that is presumably what the description text of ENTREVALORES holds.

I weigh two other ways. Rejecting a half-filled range with an exception would at least be explicit, but it turns a sensible request into an error, and this code already treats blank text as "not given" rather than as a fault. Filling the missing side with an extreme value, such as the largest date, would keep the two-placeholder text, but it needs a separate extreme for each TipoDadoFiltro, and there is no natural largest value for text. Leaving the missing side out of the SQL works the same way for all three data types.

The delicate part is that the two methods walk the array separately and have to agree on every filter. If one keeps a filter that the other skips, a placeholder is left without a parameter or the other way round. The skip condition is currently written out twice, and making both copies longer invites them to drift apart. I prefer to have one private question, filtroPreenchido, that both methods ask. It answers yes for NULO, yes when the main value has text, and yes for ENTREVALORES when only the alternate value has text.

Underneath it sits a small test, temTexto, which is true when a string is not null and is not empty after trimming. For non-null strings that is the same rule as today, so a blank main value on any other comparison is still skipped. The only difference outside ranges is null, which now counts as blank instead of throwing. This does mean that a lone filter with a null value yields no fragment, exactly as an empty string does now, and a caller that always writes WHERE in front of the text must already cope with that.

In getFiltroSQL I compute the part after the column for ENTREVALORES on its own. It starts as the existing two-placeholder form and is replaced only when one side is blank. When the alternate value is missing it becomes the >= form, and otherwise, when the main value is missing, the <= form. Both being blank cannot arrive there, because filtroPreenchido has already turned that filter away. With both ends filled, the assembled text is character for character what it is today.

In executeFiltroSQL the binding side already has what I need. The names are reset to empty for each filter, and the parameter blocks check that filtro1 or filtro2 is not blank before creating anything. So the range case only has to assign a name and a value for each end that has text. A range without a start leaves filtro1 empty and its first parameter is never created; one without an end does the same through filtro2. I keep the Inicial and Final suffixes for the open forms too, so each end has the same name whether or not its partner is present.

Several comments stop being true and have to move with the behaviour. The one above the first skip test says a null main value throws, and the one above the second explains a short-circuit that no longer stands there. The summary of executeFiltroSQL promises two parameters for every ENTREVALORES. The remark that filtro1 is empty only for NULO is no longer right, and neither is the note about null and empty alternate dates, since a blank end never reaches that conversion.

Some things I leave alone on purpose. Text that is present but is not a date still throws FormatException from Convert.ToDateTime, because that is a wrong value and not a missing one. I also do not check whether the start comes after the end; such a range is odd but well defined, and rejecting it would be a new rule that nobody asks for here. NULO still passes without either value being read.

Tests should call both methods with the same array and compare placeholders with parameter names. The useful cases are a range with only a start, only an end, both ends and neither, each with "" and with null for the missing side, and at least once with spaces. Dates matter most, since they are where the conversion fails today, and one text range and one numeric range would confirm that the type makes no difference. A CONTENHA filter with a null main value should give no fragment and no parameter, and a half-open range placed between two ordinary filters should show that the joins and the per-filter reset still hold.

@@ -44,9 +44,9 @@
                     // followed by f gives f's fragment alone.
                     if (filtroItem != null)
                     {
-                        // Throws NullReferenceException when ValorCampoPrincipal is null; filters
-                        // with blank text are skipped, except NULO, which needs no value.
-                        if (filtroItem.Operacao == TipoComparacao.NULO || filtroItem.ValorCampoPrincipal.Trim().Length > 0)
+                        // Filters with nothing to compare are skipped; executeFiltroSQL asks the
+                        // same question, which keeps placeholders and parameters in step.
+                        if (filtroPreenchido(filtroItem))
                         {
                             // Every branch writes the same qualified column and operator; only the
                             // placeholder part after it differs.
@@ -75,7 +75,19 @@
                                 case TipoComparacao.ENTREVALORES:
                                     // The range form names its bounds part 1 + "Inicial" and
                                     // part 1 + "Final", as executeFiltroSQL binds them.
-                                    filtro = filtro + (filtro.Length > 0 ? " and " : "") + funcoesGLB.formataCampoSQL(filtroItem.NomeFitro, 0) + "." + funcoesGLB.formataCampoSQL(filtroItem.NomeFitro, 1) + " " + filtroItem.Operacao.getAttribute(0) + " (:" + funcoesGLB.formataCampoSQL(filtroItem.NomeFitro, 1) + "Inicial) and (:" + funcoesGLB.formataCampoSQL(filtroItem.NomeFitro, 1) + "Final)";
+                                    // A blank bound leaves that side open, so only the filled one
+                                    // is compared.
+                                    string campo = funcoesGLB.formataCampoSQL(filtroItem.NomeFitro, 1);
+                                    string faixa = filtroItem.Operacao.getAttribute(0) + " (:" + campo + "Inicial) and (:" + campo + "Final)";
+                                    if (!temTexto(filtroItem.ValorCampoAlternativo))
+                                    {
+                                        faixa = ">= (:" + campo + "Inicial)";
+                                    }
+                                    else if (!temTexto(filtroItem.ValorCampoPrincipal))
+                                    {
+                                        faixa = "<= (:" + campo + "Final)";
+                                    }
+                                    filtro = filtro + (filtro.Length > 0 ? " and " : "") + funcoesGLB.formataCampoSQL(filtroItem.NomeFitro, 0) + "." + campo + " " + faixa;
                                     break;
                                 default:
                                     // Any other comparison uses the same single-placeholder form,
@@ -135,8 +147,27 @@
         }
 
         /// <summary>
-        /// Adds one parameter per filter, two for ENTREVALORES and none for NULO, in array order; skip rules match
-        /// getFiltroSQL so the parameters line up with its fragments.
+        /// Tells whether a filter takes part in the query. NULO needs no value, ENTREVALORES needs
+        /// at least one of its bounds, and every other comparison needs ValorCampoPrincipal.
+        /// </summary>
+        private static bool filtroPreenchido(Filtro filtroItem)
+        {
+            return filtroItem.Operacao == TipoComparacao.NULO
+                || temTexto(filtroItem.ValorCampoPrincipal)
+                || (filtroItem.Operacao == TipoComparacao.ENTREVALORES && temTexto(filtroItem.ValorCampoAlternativo));
+        }
+
+        /// <summary>
+        /// False for null, empty or all-blank text.
+        /// </summary>
+        private static bool temTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Adds one parameter per filter, one per filled bound for ENTREVALORES and none for NULO, in
+        /// array order; skip rules match getFiltroSQL so the parameters line up with its fragments.
         /// </summary>
         public static void executeFiltroSQL(ref IDbCommand cmd, Filtro[] listaFiltros, TClienteWeb clienteWeb)
         {
@@ -154,9 +185,9 @@
                 {
                     if (filtroItem != null)
                     {
-                        // Because of the short-circuit, a NULO filter never reads
-                        // ValorCampoPrincipal here, so its value may be null.
-                        if (filtroItem.Operacao == TipoComparacao.NULO || filtroItem.ValorCampoPrincipal.Trim().Length > 0)
+                        // Same test as getFiltroSQL, so a filter is bound only when its fragment
+                        // was written.
+                        if (filtroPreenchido(filtroItem))
                         {
                             // Reset for each filter so names and values from an earlier
                             // ENTREVALORES filter do not carry over; an empty filtro2 is what
@@ -188,13 +219,18 @@
                                     break;
                                 case TipoComparacao.ENTREVALORES:
                                     // The bounds are bound as ":campoInicial" and ":campoFinal".
-                                    filtro1 = funcoesGLB.formataCampoSQL(filtroItem.NomeFitro, 1) + "Inicial";
-                                    filtro2 = funcoesGLB.formataCampoSQL(filtroItem.NomeFitro, 1) + "Final";
-                                    // ValorCampoPrincipal goes to the Inicial name and
-                                    // ValorCampoAlternativo to the Final name; the alternate text
-                                    // is not tested for blank before binding.
-                                    valorFiltro = filtroItem.ValorCampoPrincipal;
-                                    valorFiltroEntreValores = filtroItem.ValorCampoAlternativo;
+                                    // A blank bound keeps its name empty and gets no parameter,
+                                    // as getFiltroSQL wrote no placeholder for it.
+                                    if (temTexto(filtroItem.ValorCampoPrincipal))
+                                    {
+                                        filtro1 = funcoesGLB.formataCampoSQL(filtroItem.NomeFitro, 1) + "Inicial";
+                                        valorFiltro = filtroItem.ValorCampoPrincipal;
+                                    }
+                                    if (temTexto(filtroItem.ValorCampoAlternativo))
+                                    {
+                                        filtro2 = funcoesGLB.formataCampoSQL(filtroItem.NomeFitro, 1) + "Final";
+                                        valorFiltroEntreValores = filtroItem.ValorCampoAlternativo;
+                                    }
                                     break;
                                 default:
                                     filtro1 = funcoesGLB.formataCampoSQL(filtroItem.NomeFitro, 1);
@@ -209,8 +245,8 @@
                             switch (filtroItem.TipoDado)
                             {
                                 case TipoDadoFiltro.Caracter:
-                                    // filtro1 stays empty only for NULO, which is how that
-                                    // comparison ends up with no parameter.
+                                    // filtro1 stays empty for NULO and for a range with no
+                                    // start; neither gets a parameter here.
                                     if (filtro1.Trim() != "")
                                     {
                                         param = cmd.CreateParameter();
@@ -240,9 +276,9 @@
                                     if (filtro2.Trim() != "")
                                     {
                                         param = cmd.CreateParameter();
-                                        // For the Final bound, a null ValorCampoAlternativo
-                                        // converts to DateTime.MinValue, while an empty string
-                                        // throws FormatException.
+                                        // A blank Final bound never gets here, since filtro2 is
+                                        // then empty; other text that is not a date throws
+                                        // FormatException.
                                         bdGenericoSW.adicionaParam(ref param, ":" + filtro2, funcoesGLB.formataDataSQL(Convert.ToDateTime(valorFiltroEntreValores)), LibrarySW.tipoDadoBD.tpDateTime, clienteWeb.conexao.tipoSGBD);
                                         cmd.Parameters.Add(param);
                                     }
